SpeicherNachEnv only hands out the raw values of record 710.02. Anyone who calculates with a storage tank has to derive the usual figures again: the mean cross-section of the water space, the storage capacity in kWh, the inlet and outlet heights relative to the water space, and the heat loss as power in watts. The units are mixed (mm, m³, kWh/m³, kWh/d), so factors are easily missed, and a missing or zero height is easily overlooked. The record should offer these five figures read-only, without a value when the inputs do not allow one. The record fields and the property grid must stay as they are.

SpeicherNachEnv is a plain carrier for record 710.02. Each field is a nullable double with a VdiDisplayName that gives its position, caption and, where there is one, its unit. HöheWasserraum is in mm, EffektiveWasserkapazität in kWh/m³, the two connection heights in mm and WärmeverlustDesSpeichers in kWh/d. That matches the data format, but it is not what a calculation works with. A calculation wants an area, an energy, dimensionless heights and a power, and today every consumer has to build those from the raw fields.

The difficulty lies less in the arithmetic than in the units and the gaps. The height is in millimetres while the effective volume is in cubic metres, so a cross-section needs a factor of 1000. The loss is energy per day, so a power in watts needs a factor of 1000 and a division by 24. Every field can also be null, and a height of 0 turns a naive division into infinity instead of an error. These rules follow from the units declared on the fields, so this class is the right place for them.

I want five read-only properties, each placed directly behind a field it depends on: MittlereQuerschnittsfläche, EffektiveSpeicherkapazität, RelativeHöheAnschlussEinlass, RelativeHöheAnschlussAuslass and Verlustleistung. Each is computed on access from the current field values. Storing the results would be worse, because the fields have public setters and a stored figure would become stale as soon as someone assigns a new height or volume.

The new properties must not look like record fields. They therefore get no VdiDisplayName, because they have no position in the record, and their remarks say that they are not part of it. The code that reads and writes records probably selects properties by that attribute, but this still has to be checked against the base class before release. They also get Browsable(false), so a property grid that honours the attribute keeps showing the same rows as before. System.ComponentModel already supplies Category and Description here, so no new import is needed.

Take a tank with HöheWasserraum 1600, an effective volume of 0.8 and an EffektiveWasserkapazität of 1.16. At present the caller gets exactly those three numbers, and dividing 0.8 by 1600 without conversion gives 0.0005, which is not an area in square metres. With the new property the cross-section is 0.8 * 1000 / 1600, which is 0.5 m². The storage capacity is 0.8 * 1.16, about 0.928 kWh. If the same tank has a WärmeverlustDesSpeichers of 2.4 kWh/d, Verlustleistung gives 100 W.

For the connections, an inlet at 1500 mm and an outlet at 100 mm in the same tank give relative heights of 0.9375 and 0.0625. Both lengths are in millimetres, so no conversion is needed. The description on HöheWasserraum says that it is measured from the lower edge of the water space, and I take the connection heights to use the same reference. That is an assumption about the data, so I state it in the remarks of both properties instead of leaving it implicit. TemperaturfühlerPositionen exposes a SpeicherNachEnv as its ParentRecord, so code that works with sensor positions can reach the same figures from there.

The three figures that divide by HöheWasserraum share one condition, HöheWasserraum > 0.0. On a nullable double that comparison is false for null, so a single test covers a missing height, a height of 0 and a negative height, and the result is null in all three cases. If the height is valid but the numerator is missing, lifted arithmetic yields null on its own. The capacity and the loss power have no variable divisor, so they need no condition: a null input gives null, and a loss of 0 correctly gives 0 W.

I deliberately do not clamp the relative heights to the range from 0 to 1. An inlet at 1700 mm in a water space of 1600 mm gives 1.0625, and that value tells the caller that the data contradict each other. Clamping it to 1 would hide the contradiction, and throwing from a getter would be out of place in a record whose fields accept any number. Rounding is left out for a similar reason, since the required precision depends on the use.

I also considered a separate calculator class or a private helper for the relative heights. A separate class would move the unit rules away from the fields that define them, and consumers would have to know that it exists. A helper would save very little, because each relative height is a single conditional expression. The existing fields keep their names, types, attributes and setters, so code that uses them today compiles and behaves as before.

Tests should pin the example tank with all five values, using a small tolerance for the capacity. They should also cover HöheWasserraum as null, 0 and negative, expecting null for the cross-section and both relative heights while the capacity and the loss power still come out. One more case should change HöheWasserraum after a first read and expect the new result. Finally, a round trip of a 710.02 record should confirm that the written fields are unchanged, because that is the one point that rests on code outside this class.

@@ -27,6 +27,18 @@
         public double? HöheWasserraum { get; set; }
 
         /// <summary>
+        /// Gibt die mittlere Querschnittsfläche des Wasserraums in Quadratmeter zurück.
+        /// </summary>
+        /// <remarks>
+        /// Berechnet aus dem effektiven Volumen und der Höhe des Wasserraums.
+        /// Der Wert ist kein Bestandteil des Datensatzes.
+        /// </remarks>
+        /// <returns>Die mittlere Querschnittsfläche in Quadratmeter oder null, wenn das Volumen oder eine positive Höhe fehlt.</returns>
+        [Browsable(false)]
+        public double? MittlereQuerschnittsfläche =>
+            HöheWasserraum > 0.0 ? EffektivesVolumen * 1000.0 / HöheWasserraum : null;
+
+        /// <summary>
         /// Gibt das effektive Volumen in Kubikmeter zurück oder legt diese fest.
         /// </summary>
         /// <returns>Das effektive Volumen in Kubikmeter.</returns>
@@ -43,12 +55,35 @@
         public double? EffektiveWasserkapazität { get; set; }
 
         /// <summary>
+        /// Gibt die effektive Speicherkapazität in Kilowattstunde zurück.
+        /// </summary>
+        /// <remarks>
+        /// Berechnet aus dem effektiven Volumen und der effektiven Wasserkapazität.
+        /// Der Wert ist kein Bestandteil des Datensatzes.
+        /// </remarks>
+        /// <returns>Die effektive Speicherkapazität in Kilowattstunde oder null, wenn eine der Angaben fehlt.</returns>
+        [Browsable(false)]
+        public double? EffektiveSpeicherkapazität => EffektivesVolumen * EffektiveWasserkapazität;
+
+        /// <summary>
         /// Gibt die Höhe des Anschlusses Einlass in Millimeter zurück oder legt diese fest.
         /// </summary>
         /// <returns>Die Höhe des Anschlusses Einlass in Millimeter.</returns>
         [VdiDisplayName(6, "Höhe Anschluss Einlass", "mm", false)]
         [Category("Satzdaten")]
         public double? HöheAnschlussEinlass { get; set; }
+
+        /// <summary>
+        /// Gibt die Höhe des Anschlusses Einlass bezogen auf die Höhe des Wasserraums zurück.
+        /// </summary>
+        /// <remarks>
+        /// Setzt voraus, dass beide Höhen ab Unterkante Wasserraum gemessen sind. Werte außerhalb
+        /// von 0 bis 1 weisen auf widersprüchliche Angaben hin. Kein Bestandteil des Datensatzes.
+        /// </remarks>
+        /// <returns>Die relative Höhe (dimensionslos) oder null, wenn die Anschlusshöhe oder eine positive Höhe des Wasserraums fehlt.</returns>
+        [Browsable(false)]
+        public double? RelativeHöheAnschlussEinlass =>
+            HöheWasserraum > 0.0 ? HöheAnschlussEinlass / HöheWasserraum : null;
 
         /// <summary>
         /// Gibt die Höhe des Anschluss Auslass in Millimeter zurück oder legt diese fest.
@@ -59,12 +94,35 @@
         public double? HöheAnschlussAuslass { get; set; }
 
         /// <summary>
+        /// Gibt die Höhe des Anschlusses Auslass bezogen auf die Höhe des Wasserraums zurück.
+        /// </summary>
+        /// <remarks>
+        /// Setzt voraus, dass beide Höhen ab Unterkante Wasserraum gemessen sind. Werte außerhalb
+        /// von 0 bis 1 weisen auf widersprüchliche Angaben hin. Kein Bestandteil des Datensatzes.
+        /// </remarks>
+        /// <returns>Die relative Höhe (dimensionslos) oder null, wenn die Anschlusshöhe oder eine positive Höhe des Wasserraums fehlt.</returns>
+        [Browsable(false)]
+        public double? RelativeHöheAnschlussAuslass =>
+            HöheWasserraum > 0.0 ? HöheAnschlussAuslass / HöheWasserraum : null;
+
+        /// <summary>
         /// Gibt den Wärmeverlust des Speichers in Kilowattstunde pro Tag zurück oder legt diese fest.
         /// </summary>
         /// <returns>Den Wärmeverlust des Speichers in Kilowattstunde pro Tag.</returns>
         [VdiDisplayName(8, "Wärmeverlust des Speichers", "kWh/d", false)]
         [Category("Satzdaten")]
         public double? WärmeverlustDesSpeichers { get; set; }
+
+        /// <summary>
+        /// Gibt die mittlere Verlustleistung des Speichers in Watt zurück.
+        /// </summary>
+        /// <remarks>
+        /// Umgerechnet aus dem Wärmeverlust in Kilowattstunde pro Tag.
+        /// Der Wert ist kein Bestandteil des Datensatzes.
+        /// </remarks>
+        /// <returns>Die mittlere Verlustleistung in Watt oder null, wenn der Wärmeverlust fehlt.</returns>
+        [Browsable(false)]
+        public double? Verlustleistung => WärmeverlustDesSpeichers * 1000.0 / 24.0;
 
         /// <summary>
         /// Gibt den Kennwert für thermische Schichtung während Stand-by zurück oder legt diesen fest.
